The test harness does not deal properly with a board stand-in that misbehaves. If the board exits before it attaches, the test waits the full timeout and then fails with a bare "timed out", even though the board has already said why it stopped. If attaching times out while the board is still running, or the board ignores being unplugged, its process is left running. The test then carries on as though the board were gone, and cleanup of the device folder and of the other boards can break. A failing board should be stopped, named as the cause of the failure, and leave nothing behind.

The `Board` constructor starts the stand-in process and collects its output lines into `said`. It then calls `GuiTest.Until` until the board prints its "Attached …" line. `Until` only gives up after its fixed timeout, when its `Assert.True` throws "timed out". Nothing in that wait looks at whether the process is still alive. Suppose a board is started with arguments it rejects and exits at once. The test still spins for the whole timeout, and the only message is "timed out". Whatever the board printed before exiting sits unread in `said`.

The same path leaks a process. When the constructor throws, `Attach` never reaches `boards.Add(board)`, so the fixture's `Dispose` never learns of this board. A board that is alive but slow or stuck at attach outlives the test. It may also hold the device folder that `Dispose` then tries to delete.

Unplugging has a matching gap. `Board.Dispose` closes standard input and calls `process.WaitForExit(5000)`, but throws the result away. If the board does not end within five seconds, nothing is reported. The process is not killed, and a test that unplugged the board on purpose goes on believing it is gone. The program's tests use `board.Dispose()` exactly this way, to make the board vanish and then expect "Could not detect COM PORT" or a timeout box. A board that stayed would make those checks fail in a confusing way, or pass for the wrong reason.

For attaching, I want the wait to end as soon as either the line appears or the process has exited. The condition becomes `Said(attached) || process.HasExited`. One race needs care: the board may print the line and exit right after. The output is read asynchronously, so `HasExited` can be true before the last lines reach `said`. When the line has not been seen, I call the parameterless `process.WaitForExit()`. That one also waits for redirected output to be read to its end, so checking `Said` afterwards is reliable. If the line is still missing, the assertion reports that the board ended before it attached and includes everything it printed. Any failure during the wait, including `Until`'s own timeout, is caught. The process is ended and the exception is rethrown. The constructor therefore never leaves a live process behind.

Ending the process goes into a small private helper that kills it only if it still runs and then waits for it. Kill can race with the process exiting on its own, and then it throws `InvalidOperationException`. That case means the goal is already met, so the helper swallows it. A second helper returns the collected output joined by new lines, under the same lock that `Said` uses. The output handler now skips the null that marks the end of the stream, so the report holds no empty trailing entry.

In `Dispose`, the result of `WaitForExit(5000)` is now kept. If the board has not ended, it is killed, and an assertion says it did not end when unplugged, with its output. The five-second allowance and the order of closing input and then waiting stay as they are. A board that ends normally sees no change. Calling `Dispose` twice, once from a test and once from the fixture, stays harmless: the second call finds `HasExited` true and does nothing, even after a kill.

Because `Board.Dispose` can now throw, the fixture's `Dispose` must not stop at the first board that fails. The plain `boards.ForEach` would skip the remaining boards and the folder deletion. Instead, each board is disposed in turn and the first failure is remembered. The folder is then deleted as before, and the first failure is rethrown. That way the fault is still reported. Rethrowing with `throw failure` loses the original stack trace. The message names the board and its output, so that is acceptable, and it avoids bringing in another namespace.

I considered killing the board unconditionally in `Dispose` instead of asserting. That would hide exactly the behaviour these tests exist to check, which is that the board removes its link and ends when its input closes. So the kill is only the cleanup after a reported failure. I also considered giving `Until` an extra parameter for a process. But `Until` serves the GUI waits as well, and the `Board` class is the only place that knows about a process.

Two examples show the difference. A board that exits right after printing a usage line: today the test fails after the full wait with "timed out". With the new code it fails as soon as the process ends, with "the board ended before it attached:" followed by that usage line. A board that keeps running after its input closes: today `Dispose` returns after five seconds with the process alive, and the test continues. Afterwards the board is killed and the test fails with "the board did not end when unplugged:" and its output.

A test of the harness itself could attach with arguments that make the stand-in exit early. It should check that the failure comes well within the timeout and that no LaunchPad process remains afterwards.

@@ -134,10 +134,26 @@
         public void Dispose()
         {
             forms.ForEach(f => f.Dispose());
-            boards.ForEach(b => b.Dispose());
+            // Unplug every board and clear the folder even if one fails; report the first failure.
+            Exception failure = null;
+            foreach (Board board in boards)
+            {
+                try
+                {
+                    board.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
             if (Directory.Exists(Folder))
             {
                 Directory.Delete(Folder, true);
+            }
+            if (failure != null)
+            {
+                throw failure;
             }
         }
     }
@@ -158,9 +174,25 @@
             };
             start.EnvironmentVariables["USB_SERIAL_DIR"] = folder;
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { lock (said) said.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (said) said.Add(e.Data); };
             process.BeginOutputReadLine();
-            GuiTest.Until(() => Said("Attached " + Path.Combine(folder, "usb-0451_MSP430_Application_UART")));
+            string attached = "Attached " + Path.Combine(folder, "usb-0451_MSP430_Application_UART");
+            try
+            {
+                GuiTest.Until(() => Said(attached) || process.HasExited);
+                if (!Said(attached))
+                {
+                    // It ended: wait for the rest of what it printed before telling why.
+                    process.WaitForExit();
+                    Assert.True(Said(attached), "the board ended before it attached:" + Environment.NewLine + Output());
+                }
+            }
+            catch (Exception)
+            {
+                // No test will dispose a board that never attached: end it here.
+                End();
+                throw;
+            }
         }
 
         /// <summary>Whether the board printed this line, such as "Register 0x04 = 0x15".</summary>
@@ -172,13 +204,44 @@
             }
         }
 
-        /// <summary>Unplugs the board: it removes its link and ends.</summary>
+        /// <summary>Every line the board printed so far, for failure messages.</summary>
+        private string Output()
+        {
+            lock (said)
+            {
+                return string.Join(Environment.NewLine, said);
+            }
+        }
+
+        /// <summary>Ends the process at once, if it still runs.</summary>
+        private void End()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended meanwhile.
+            }
+        }
+
+        /// <summary>Unplugs the board: it removes its link and ends, or is ended and the test fails.</summary>
         public void Dispose()
         {
             if (!process.HasExited)
             {
                 process.StandardInput.Close();
-                process.WaitForExit(5000);
+                bool ended = process.WaitForExit(5000);
+                if (!ended)
+                {
+                    End();
+                }
+                Assert.True(ended, "the board did not end when unplugged:" + Environment.NewLine + Output());
             }
         }
     }
